When a distortion fade goes wrong today, the distorter says almost nothing useful. Missing post-processing overrides in the profile go unreported until a fade hits a null reference. A level with no music track fails with an index exception after the outgoing track has already been touched. A level count below two ends in a divide-by-zero. The existing messages do not even say which level is involved. Make the component report these problems clearly, with the levels involved, and leave the scene untouched when a fade cannot run. Overlapping fades, stalled fades, completions and resets should also leave a trace in the log.

Start calls TryGet for five overrides on the volume's profile and discards every result. Its own summary already admits the weakness: the fade needs all five overrides, while ResetDistortion tolerates missing ones. A profile missing, say, ChromaticAberration therefore produces no message at load. The first sign of trouble is a NullReferenceException inside CrossFadeTo when it reads chromaticAberration.intensity.value. That message names neither the component nor the missing override.

CrossFadeTo has other silent failure paths. It first indexes bgms[targetLevel] inside the loop. The loop's first statement writes bgms[currentDistortion].volume, and only the next statement hits the bad index. So an out-of-range level first sets the outgoing track to Lerp(1, 0, 0) = 1 and then throws. The saturation target is computed in int arithmetic, so numberOfLevels of 1 throws DivideByZeroException there. The film grain target just before it is float arithmetic and quietly becomes infinite. A level at or beyond numberOfLevels that still has a track does not fail at all. It extrapolates every effect past its end setting. The two existing messages, "same -> yielding break..." and "Already no volume...", carry no level numbers.

Take the setup where the distorter has four tracks and numberOfLevels stays 4, with film grain running from 0 to 1 and saturation from 0 to -100. Distort(4) computes a film grain target of 4 * 1 / 3 ≈ 1.33 and a saturation target of 4 * -100 / 3 = -133. On the first frame it sets bgms[0].volume to 1 and throws IndexOutOfRangeException on bgms[4]. After the change, Distort(4) logs an error that level 4 has no background track among 4 tracks, and nothing in the scene changes. The caller computes its level from a loop fraction multiplied by numberOfLevels. Hitting exactly numberOfLevels at the end of a loop is probably possible unless that side clamps it, so this case matters.

I am choosing validate-and-skip over letting the exception propagate. Unity logs coroutine exceptions but gives no context, and a half-applied first frame is worse than doing nothing. Every check sits before the loop and before any write, so a skipped fade leaves effects, tracks and currentDistortion exactly as they were.

The checks run in this order. The same-level early exit stays first and keeps its meaning, now as a Debug.Log naming the level instead of print. Next comes the range check against bgms.Length, then numberOfLevels < 2, then the missing overrides. The overrides list comes from one small helper, MissingOverrides, that returns a List<string> of absent names. Start and CrossFadeTo share it, so the two messages cannot drift apart. I return the list and test Count rather than return a joined string.

Past those errors, two conditions only get warnings because the fade still works. The first is a target at or beyond numberOfLevels that does have a track, where the effect values overshoot the end settings. The second is Time.timeScale of zero. The loop subtracts scaled delta time, as its comment says, so it would sit forever at step 0 without a trace.

Start gets the same diagnostics up front. It warns once about any missing overrides, and warns when fewer tracks than levels are assigned. I compute the track count defensively in case bgms is unassigned, because this is load-time reporting and must not itself throw. It also warns when numberOfLevels is below two. These are warnings, not errors, because nothing has failed yet. ResetDistortion still works with missing overrides, as its null checks show. Start's summary comment changes to say that the fade is skipped with an error when an override is absent. Otherwise that comment would describe the old crash.

Overlapping fades are the subtler gap. Distort starts a new coroutine every call and never stops the previous one. Each fade reads currentDistortion every frame, and currentDistortion only changes when a fade completes or on reset. So two concurrent fades both drive the same outgoing track and fight over every effect value each frame. Fixing that would change behaviour and is not the job here. Reporting it is.

I add a private counter, activeFades. It is incremented once a fade passes validation and decremented when the fade finishes. Distort warns when it is non-zero, naming the requested level and the count. StartCoroutine runs the coroutine synchronously up to its first yield, so the increment happens before Distort returns. A second Distort in the same frame therefore sees it.

ResetDistortion calls StopAllCoroutines, which kills fades without letting them decrement. So ResetDistortion reports how many fades it interrupted and then zeroes the counter. It also logs the level it resets from, just before currentDistortion becomes 0. The early-exit and validation paths return before the increment, so the counter never leaks from them.

Nothing public changes shape. Distort, ResetDistortion, numberOfLevels, currentDistortion and the serialized fields keep their names and meaning. In the example setup the component gets its volume, profile and tracks right after creation. Start runs later, so its new warnings see the assigned values. A normal fade between valid levels produces the same effect and volume sequence as before, plus a start log, a completion log naming the new level, and the counter bookkeeping.

A test should pin down several cases, using four tracks and four levels. Distort(4) must log the range error and leave bgms[0].volume and every effect value unchanged. With numberOfLevels set to 1, Distort(1) must log the level-count error instead of throwing DivideByZeroException. A profile lacking LensDistortion must produce the Start warning naming LensDistortion, and Distort(1) must then skip with an error. Two Distort calls in one frame must produce the overlap warning. A ResetDistortion during a fade must report one interrupted fade and leave the counter at zero, so that the next Distort produces no overlap warning.

@@ -67,8 +67,27 @@
     LensDistortion lensDistortion;
 
     /// <summary>
-    /// The fade needs all five overrides present in the profile; ResetDistortion tolerates missing
-    /// ones.
+    /// Number of crossfades currently running; used only to report overlapping requests.
+    /// </summary>
+    int activeFades = 0;
+
+    /// <summary>
+    /// Names the post-processing overrides that are missing from the profile.
+    /// </summary>
+    List<string> MissingOverrides()
+    {
+        List<string> missing = new List<string>();
+        if (filmGrain == null) missing.Add("FilmGrain");
+        if (colorAdjustments == null) missing.Add("ColorAdjustments");
+        if (paniniProjection == null) missing.Add("PaniniProjection");
+        if (chromaticAberration == null) missing.Add("ChromaticAberration");
+        if (lensDistortion == null) missing.Add("LensDistortion");
+        return missing;
+    }
+
+    /// <summary>
+    /// The fade needs all five overrides present in the profile and is skipped with an error
+    /// without them; ResetDistortion tolerates missing ones.
     /// </summary>
     void Start()
     {
@@ -77,10 +96,23 @@
         volume.profile.TryGet<PaniniProjection>(out paniniProjection);
         volume.profile.TryGet<ChromaticAberration>(out chromaticAberration);
         volume.profile.TryGet<LensDistortion>(out lensDistortion);
+
+        List<string> missing = MissingOverrides();
+        if (missing.Count > 0)
+            Debug.LogWarning("SceneDistorter: volume profile lacks " + string.Join(", ", missing) + "; Distort will be skipped until they are added.", this);
+
+        int trackCount = bgms == null ? 0 : bgms.Length;
+        if (trackCount < numberOfLevels)
+            Debug.LogWarning("SceneDistorter: " + trackCount + " background tracks for " + numberOfLevels + " levels; levels without a track will be skipped.", this);
+
+        if (numberOfLevels < 2)
+            Debug.LogWarning("SceneDistorter: numberOfLevels is " + numberOfLevels + "; at least 2 are needed to space the levels.", this);
     }
 
     public void Distort(int targetLevel)
     {
+        if (activeFades > 0)
+            Debug.LogWarning("SceneDistorter: Distort(" + targetLevel + ") requested while " + activeFades + " fade(s) still running; the fades will overlap.", this);
         StartCoroutine(CrossFadeTo(targetLevel));
     }
 
@@ -89,13 +121,35 @@
         // Asking for the current level ends at once with no change.
         if (currentDistortion == targetLevel)
         {
-            print("same -> yielding break...");
-            yield break;
+            Debug.Log("SceneDistorter: already at level " + targetLevel + ", nothing to fade.", this);
+            yield break;
+        }
+        // The checks below run before anything is written, so a skipped fade leaves the scene as
+        // it was.
+        if (targetLevel < 0 || targetLevel >= bgms.Length)
+        {
+            Debug.LogError("SceneDistorter: level " + targetLevel + " has no background track (" + bgms.Length + " tracks); fade skipped.", this);
+            yield break;
+        }
+        if (numberOfLevels < 2)
+        {
+            Debug.LogError("SceneDistorter: numberOfLevels is " + numberOfLevels + "; at least 2 are needed to space the levels; fade skipped.", this);
+            yield break;
+        }
+        List<string> missing = MissingOverrides();
+        if (missing.Count > 0)
+        {
+            Debug.LogError("SceneDistorter: volume profile lacks " + string.Join(", ", missing) + "; fade to level " + targetLevel + " skipped.", this);
+            yield break;
+        }
+        if (targetLevel >= numberOfLevels)
+        {
+            Debug.LogWarning("SceneDistorter: level " + targetLevel + " is beyond the last level " + (numberOfLevels - 1) + "; effect targets will overshoot their end settings.", this);
         }
         // This only logs; the fade still runs and drives this track's volume down from 1.
         if (bgms[currentDistortion].volume <= 0)
         {
-            Debug.Log("Already no volume...");
+            Debug.Log("SceneDistorter: track for level " + currentDistortion + " is already silent; the fade still starts it at full volume.", this);
         }
 
         float FILMGRcurrentIntensity = filmGrain.intensity.value;
@@ -114,6 +168,11 @@
 
         float LENScurrentIntensity = lensDistortion.intensity.value;
         float LENStargetIntensity = startIntensityLENS + targetLevel * (endIntensityLENS - startIntensityLENS) / (numberOfLevels - 1);
+
+        activeFades++;
+        Debug.Log("SceneDistorter: fading from level " + currentDistortion + " to level " + targetLevel + " over " + fadeDuration + "s.", this);
+        if (Time.timeScale == 0f)
+            Debug.LogWarning("SceneDistorter: time scale is 0; the fade to level " + targetLevel + " will not advance until it changes.", this);
 
         float timeRemaining = fadeDuration;
         while (timeRemaining > 0)
@@ -147,13 +206,18 @@
         lensDistortion.intensity.value = LENStargetIntensity;
 
         currentDistortion = targetLevel;
+        activeFades--;
+        Debug.Log("SceneDistorter: fade finished, now at level " + currentDistortion + ".", this);
     }
 
     public void ResetDistortion()
     {
         // Stops any running crossfade first so it cannot overwrite the reset values on a later
         // frame.
+        if (activeFades > 0)
+            Debug.Log("SceneDistorter: reset interrupted " + activeFades + " running fade(s).", this);
         StopAllCoroutines();
+        activeFades = 0;
 
         if (filmGrain != null)
             filmGrain.intensity.value = startIntensityFILMGR;
@@ -172,6 +236,7 @@
             bgms[i].volume = i == 0 ? 1 : 0;
         }
 
+        Debug.Log("SceneDistorter: reset from level " + currentDistortion + " to level 0.", this);
         currentDistortion = 0;
     }
 }
